Switching AI diagnostics off or on only takes effect when the next monitor message arrives. Until then a disabled feature keeps its entry in `Resources`, and a newly enabled one shows nothing, even if a message arrived while it was off. If messages are rare, what is displayed can contradict the settings for a long time.

A settings change should apply right away: disabling removes the entry, and enabling shows the result of the latest message received, if there is one. `Resources` may therefore change between messages. The processor should stop reacting to settings once it is disposed.

Today `ProcessAsync` is the only place where the `Enabled` flag has any effect. Each call reads `settingsMonitor.CurrentValue.Enabled`, then either removes the entry named "Nod-AI-nite" or builds a resource from the message and puts it in `Resources`. The flag itself is always fresh, because `IOptionsMonitor` supplies the current value. The trouble is that nobody looks at it between messages. The header comment even states this as the intended behaviour, so it has to be reworded together with the code.

There is a second gap in the disabled branch: it throws the message away. Even if something reacted to the flag being switched on, there would be nothing to display until another message came in. Applying a settings change in both directions therefore needs two things, a trigger when the settings change and a memory of the latest message.

The trigger already exists in the options library. `IOptionsMonitor` offers `OnChange`, and this class already holds the monitor. A timer that polls `Enabled` would also work, but it would add a delay and a background loop for something the monitor announces by itself. Filtering inside the `Resources` getter would be worse, since the property exposes one long-lived collection and consumers probably keep a reference to it.

The callback has to call an instance method, and a field initializer cannot refer to `this`. The primary constructor therefore becomes an ordinary one with the same two parameters in the same order, so construction through the container or by hand keeps working. `OnChange` returns a subscription that may be null, which I keep in a nullable field. The class implements `IDisposable` so the subscription can be released; without that, the monitor would keep the processor alive and go on calling it.

I move the existing decision into `UpdateResources`, which both paths share, so the rule for showing or removing the entry stays in one place. It reads `CurrentValue` itself and ignores the value passed to the callback. The monitor refreshes its current value before it notifies listeners, so both paths see the same setting, and a notification for some other named options instance cannot push a wrong flag into the decision.

The callback can run on a different thread from `ProcessAsync`, so both take the same lock. Without it, a message could read `Enabled` as true, the setting could flip and the callback remove the entry, and then the message could add it back. With the lock, the callback either runs first, and the message then reads false, or runs afterwards and removes what the message added. The lock only orders the two writers in this class. Whether `ResourceCollection` tolerates being read meanwhile from other threads, and whether any change handlers on it could block, still has to be checked.

The order inside `ProcessAsync` matters as well. I call `UpdateResources` first and store `latestMessage` afterwards, so a message that fails while being turned into a resource still throws to the caller as before and does not displace the last good one. While the feature is disabled, no resource is built, so a message without `AIDiagnosticsType` can be stored without any error. The settings path therefore acts only on a stored message that has that part, because an exception inside a settings notification would surface far from its cause. This skip cannot leave an old entry behind, since such a message is only ever stored after the disabled branch has removed the entry.

Take message A arriving with `Enabled` true, after which the setting becomes false. Under the present lines "Nod-AI-nite" stays in `Resources` until another message comes; under the new lines the callback removes it at once. Now let message B arrive while `Enabled` is false, and then set it to true. At present `Resources` stays empty until a third message, whereas the new code immediately adds the resource built from B. If no message has ever arrived, enabling adds nothing. A settings save that leaves `Enabled` true just replaces the entry with one built from the same message.

Tests should use a fake monitor that can change its value and invoke its listeners. They should pin down removal on disable, restoration from B rather than A on enable, an empty collection when nothing has been received, and no exception for a stored message without `AIDiagnosticsType`. One more should dispose the processor, flip the setting and confirm that `Resources` does not change.

@@ -1,7 +1,7 @@
 /*
  * Turns each monitor message into one AI diagnostics resource in Resources while the settings say
- * the feature is enabled, and removes it when they say it is not. The enabled flag is read on
- * every call, so a change to the setting applies from the next message.
+ * the feature is enabled, and removes it when they say it is not. A change to the settings is
+ * applied at once, using the latest message received, without waiting for the next one.
  */
 using Gallerel.Agent.Boomi.Services;
 using Gallerel.Libraries.Agent.Abstractions;
@@ -13,11 +13,14 @@
 
 namespace Gallerel.Agent.Boomi.DataPipelines.AiDiagnostics.Monitoring;
 
-public class AiDiagnosticsMonitorDataProcessor(
-    CategoryTypeService categoryTypes, 
-    IOptionsMonitor<AiDiagnosticsSettingsModel> settingsMonitor) 
-    : IMonitorProcessor<MonitorUnionType, SourceType>
+public class AiDiagnosticsMonitorDataProcessor : IMonitorProcessor<MonitorUnionType, SourceType>, IDisposable
 {
+    private readonly CategoryTypeService categoryTypes;
+    private readonly IOptionsMonitor<AiDiagnosticsSettingsModel> settingsMonitor;
+    private readonly IDisposable? settingsSubscription;
+    private readonly object sync = new();
+    private MonitorUnionType? latestMessage;
+
     public SourceType HandledType => SourceType.AIDiagnostics;
     /// <summary>
     /// Always true, so callers never wait on an initial pass from this processor.
@@ -25,13 +28,47 @@
     public bool InitialProsessingComplete => true;
     public ResourceCollection Resources { get; } = new();
 
+    public AiDiagnosticsMonitorDataProcessor(
+        CategoryTypeService categoryTypes,
+        IOptionsMonitor<AiDiagnosticsSettingsModel> settingsMonitor)
+    {
+        this.categoryTypes = categoryTypes;
+        this.settingsMonitor = settingsMonitor;
+        settingsSubscription = settingsMonitor.OnChange(_ => ApplySettings());
+    }
+
     public Task ProcessAsync(MonitorUnionType message, CancellationToken token)
+    {
+        lock (sync)
+        {
+            // Stored last, so a message that fails here does not replace the last good one.
+            UpdateResources(message);
+            latestMessage = message;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void ApplySettings()
+    {
+        lock (sync)
+        {
+            // A message stored while disabled was never turned into a resource, so check it here.
+            if (latestMessage is { AIDiagnosticsType: not null } message)
+            {
+                UpdateResources(message);
+            }
+        }
+    }
+
+    // Callers must hold the sync lock.
+    private void UpdateResources(MonitorUnionType message)
     {
         if (!settingsMonitor.CurrentValue.Enabled)
         {
             // If disabled, ensure no resources are left over from previous runs
             Resources.RemoveAll(r => r.Name == "Nod-AI-nite");
-            return Task.CompletedTask;
+            return;
         }
 
         var resource = GetResource(message);
@@ -39,8 +76,11 @@
         // Matching on the fixed name ties each message to the same entry that the disabled branch
         // removes.
         Resources.AddOrReplace(resource, r => r.Name == resource.Name);
+    }
 
-        return Task.CompletedTask;
+    public void Dispose()
+    {
+        settingsSubscription?.Dispose();
     }
 
     private Gallerel.Libraries.Agent.Models.Resource GetResource(MonitorUnionType message)
